When a read from the device finishes, the window only says "Read data completed." It gives no idea of what was actually found. A user cannot tell whether the device held a hundred markers or none. For example, a freshly erased device gives the same message as a full one. Any used record that fails to decode is also dropped without a word.

After a successful read, the completion message and the status line should state how many markers were read. They should say plainly when none were found, and mention any records that could not be decoded.

Today SpracujData walks the downloaded image in 64-byte steps and decodes a record only when its byte 7 is 0. Each decoded marker goes into lma, and that list becomes the new App.VmMarkerySML.lMarkeryL. When DajMarker returns null, the record is simply not added. The comment there says it is "dropped without ending the parse". Afterwards ReadComplete runs on the UI thread. On success it sets lblStatus.Text to "Read data completed.", shows the same text in a MessageBox and closes the window. Nothing that SpracujData learned about the image ever reaches the user.

That is a real gap for this window's one job. Take an image where every byte is 255, as an erased device would give. Byte 7 is never 0, so lma stays empty and the marker list is replaced by an empty collection. The user still reads "Read data completed.", which is the same text a full device produces. The user has no hint that the list they just overwrote is now empty. Dropped records are equally silent. A record that DajMarker rejects vanishes, and nothing says so.

The numbers already exist at the point where they are known. lma.Count is the number of markers published. The else branch of the null check is exactly where a used record gets rejected. I will keep two private int fields next to readOK, markersRead and recordsSkipped. SpracujData sets them on the serial thread before ReadComplete is queued, the same way it already handles readOK. Since ReadComplete is queued after SpracujData returns, it sees the final values without any extra synchronisation, just as it does for readOK.

I also considered having SpracujData return the counts, or format the message itself. Returning a tuple or an object would change the shape of the readOK assignment in com_DataReceived for no gain. Formatting text inside SpracujData would mix parsing with presentation. SpracujData already reports its exception through a MessageBox, and I do not want to add a second message path there. Plain fields beside readOK match how this class already hands results from the serial thread to the UI.

Both counters are reset to 0 at the top of SpracujData, before the try. A previous attempt in the same window instance therefore cannot leak its numbers into the next one. markersRead is set from lma.Count only after lMarkeryL and LastRead have been assigned. If publishing throws, it stays 0 and readOK becomes false anyway, so ReadComplete takes the failure branch and never shows a count. recordsSkipped is incremented in a new else branch on the existing null check. I will update the comment there and the one in DajMarker's catch, because both would otherwise claim the record is only skipped.

The message is built in one small helper, ReadSummary, which takes a separator. The MessageBox gets line breaks, and lblStatus gets the same parts joined by spaces so the status line stays on one line. The first part is always the existing "Read data completed.", which keeps the familiar wording. The helper then adds one of three texts. "No markers found in the device memory." covers zero markers. "1 marker read." covers the singular case. Otherwise it adds the count followed by "markers read.". When recordsSkipped is above zero, it appends a sentence giving that count of records that could not be decoded and were skipped. StringBuilder comes from System.Text, which is already imported.

Here is an example. Suppose an image holds three records with byte 7 equal to 0, and all of them decode. Today the box says "Read data completed.". With the change it says "Read data completed." and "3 markers read." on two lines, and the status line reads "Read data completed. 3 markers read.". For the all-255 image the new text is "Read data completed." followed by "No markers found in the device memory.". In both cases the window still closes after the box is dismissed, exactly as before.

The failure path stays as it is. When readOK is false, ReadComplete still sets "error in data processing" and keeps the window open. The cancel and port handling are not touched. The marker collection and LastRead are published exactly as now, and the counts only add information on top. Callers just construct the window and show it, so nothing they depend on changes.

A few edge cases remain. DajMarker reads indexes up to start + 57, which is always inside the buffer, and ASCII decoding does not throw. So in practice recordsSkipped will almost always be 0 and its sentence will not appear. I still want it counted, because the code explicitly allows for a null result and a silent drop is the worst outcome for it. The doc comments of SpracujData and ReadComplete need a sentence each about the counting and the summary, and the field comment says who writes the counters.

A test should feed a prepared bBuffer through SpracujData and check the counters and the text. An all-255 buffer should give markersRead of 0 and the "No markers found" sentence. A buffer with exactly one used record should give the singular form. A buffer with several used records should give the plural count and no skipped sentence. The test should also check that running SpracujData twice on different buffers resets both counters, not accumulates them.

@@ -54,6 +54,13 @@
         /// only when parsing and publishing both succeeded.
         /// </summary>
         public bool readOK;
+        /// <summary>
+        /// Filled by SpracujData in the same pass that sets readOK: the number of records turned
+        /// into markers and the number of used records that DajMarker could not decode.
+        /// ReadComplete reports both to the user.
+        /// </summary>
+        int markersRead = 0;
+        int recordsSkipped = 0;
 
         public wndReadSML()
         {
@@ -264,7 +271,8 @@
 
         /// <summary>
         /// Queued only after readOK is set, so it sees the final result. On failure the window
-        /// stays open for another attempt; on success it closes.
+        /// stays open for another attempt; on success it reports how many markers were read and
+        /// how many records were skipped, then closes.
         /// </summary>
         private void ReadComplete()
         {
@@ -277,9 +285,30 @@
                 lblStatus.Text = "error in data processing";
                 return;
             }
-            lblStatus.Text = "Read data completed.";
-            MessageBox.Show("Read data completed.");
+            lblStatus.Text = ReadSummary(" ");
+            MessageBox.Show(ReadSummary("\n"));
             this.Close();
+        }
+
+        /// <summary>
+        /// Builds the completion text from the counters SpracujData filled. The separator joins
+        /// the sentences: a line break for the message box, a space for the status line.
+        /// </summary>
+        private string ReadSummary(string separator)
+        {
+            StringBuilder sb = new StringBuilder("Read data completed.");
+
+            if (markersRead == 0)
+                sb.Append(separator + "No markers found in the device memory.");
+            else if (markersRead == 1)
+                sb.Append(separator + "1 marker read.");
+            else
+                sb.Append(separator + markersRead.ToString() + " markers read.");
+
+            if (recordsSkipped > 0)
+                sb.Append(separator + recordsSkipped.ToString() + " record(s) could not be decoded and were skipped.");
+
+            return sb.ToString();
         }
 
         private delegate void ReadComleteDeleg();
@@ -290,12 +319,16 @@
         /// Walks the image in 64-byte records: 524288 / 64 = 8192 records at offsets 0, 64, 128 and
         /// so on. A record is decoded only when its byte 7 is 0. The write window pads unused space
         /// with 255, so blank records are skipped. The result replaces App.VmMarkerySML.lMarkeryL
-        /// as a new collection, and LastRead gets a timestamp text.
+        /// as a new collection, and LastRead gets a timestamp text. It also sets markersRead and
+        /// recordsSkipped for the summary that ReadComplete shows.
         /// </summary>
         private bool SpracujData()
         {
             MarkerLocal ma;
             List<MarkerLocal> lma = new List<MarkerLocal>();
+            // Reset first, so counts from an earlier attempt in this window never show up.
+            markersRead = 0;
+            recordsSkipped = 0;
 
             try
             {
@@ -305,14 +338,17 @@
                     {
                         ma = DajMarker(i);
                         // DajMarker returns null on any decoding error, so a bad record is dropped
-                        // without ending the parse.
+                        // without ending the parse; it is counted so the summary can report it.
                         if (ma != null)
                             lma.Add(ma);
+                        else
+                            recordsSkipped++;
                     }
                 }
 
                 App.VmMarkerySML.lMarkeryL = new System.Collections.ObjectModel.ObservableCollection<MarkerLocal>(lma);
                 App.VmMarkerySML.LastRead = ">> last read: " + DateTime.Now.ToString() + " <<";
+                markersRead = lma.Count;
 
                 return true;
             }
@@ -434,7 +470,7 @@
             catch (Exception)
             {
                 // An index or encoding error turns the whole record into null, which SpracujData
-                // skips.
+                // skips and counts in recordsSkipped.
                 return null;
             }
         }
